On the feedback selection page, each of the three options spells out its own icon's width, height and alignment class, although these are meant to be the same for all of them. Resizing or restyling the icons means making the same change three times, and a missed one leaves the options uneven. The shared look should be stated once, with the rendered page unchanged.

Each option's label opens an SvgImage, sets Id, Width, Height and ClassName, and closes it again before the text span. Across the three labels only Id differs: button_icon_feedback_suggestion, button_icon_feedback_bug and button_icon_feedback_general. Width and Height are 40 and ClassName is "horizontal-center" every time. So one decision, how an option icon looks, is spread over six size literals and three class strings, and nothing ties them together. A move to 48 that misses one label would still compile and simply look wrong.

I want a single private member that takes the image id and supplies the rest. The natural form here is a method returning a RenderFragment, which each label passes to AddContent. The other obvious shape is a void helper that takes the builder and a starting sequence number and computes sequence + 1, sequence + 2 and so on. I prefer not to do that: Blazor expects sequence numbers to be constants tied to a place in the source, and computed ones invite mistakes when someone adds an attribute. A fragment gets its own region in the render tree, so its numbers can be plain literals from 0 to 4 without colliding with those around it.

I also consider folding the whole label, or the radio together with its label, into one helper. That would need the input id, the caption and the icon at least, and it would hide the pairing between each label's for value and its radio behind parameters. The icon is the part where identical literals have to agree, so I stop there and leave the labels and spans readable in place.

The three call sites keep the sequence number their component opens with today: 27, 50 and 73. The numbers after each of them that the attributes used fall out of use, which is harmless, because sequence numbers only need to increase and the following markup stays at 32, 55 and 78. Taking the second option as an example, today the label opens SvgImage at 50 and sets Id to "button_icon_feedback_bug", both sizes to 40 and the class to "horizontal-center". Afterwards the call at 50 passes "button_icon_feedback_bug", and the fragment opens the same component with the same four parameter values. The region itself produces no markup, so the HTML is the same. The sizes keep their int? type check, so the component receives them exactly as before.

The method can be static because it uses nothing from the page instance. The existing feedback test renders this page and submits its form, and neither step depends on how the icons are built. A test worth having would render the page, find the SvgImage components and check that there are three, in the order suggestion, bug, general, each with width 40, height 40 and the "horizontal-center" class. That pins both the shared look and the one value that is allowed to vary.

@@ -67,12 +67,7 @@
                 __builder2.AddAttribute(24, "class", "font-subheadline");
                 __builder2.AddAttribute(25, "for", "feature-suggestion");
                 __builder2.AddAttribute(26, "b-d3f98helby");
-                __builder2.OpenComponent<MobileHealthFund.Web.Components.SvgImage>(27);
-                __builder2.AddAttribute(28, "Id", (object)"button_icon_feedback_suggestion");
-                __builder2.AddAttribute(29, "Width", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(40));
-                __builder2.AddAttribute(30, "Height", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(40));
-                __builder2.AddAttribute(31, "ClassName", (object)"horizontal-center");
-                __builder2.CloseComponent();
+                __builder2.AddContent(27, OptionIcon("button_icon_feedback_suggestion"));
                 __builder2.AddMarkupContent(32, "\n                ");
                 __builder2.OpenElement(33, "span");
                 __builder2.AddAttribute(34, "class", "button-text");
@@ -96,12 +91,7 @@
                 __builder2.AddAttribute(47, "class", "font-subheadline");
                 __builder2.AddAttribute(48, "for", "something-not-working");
                 __builder2.AddAttribute(49, "b-d3f98helby");
-                __builder2.OpenComponent<MobileHealthFund.Web.Components.SvgImage>(50);
-                __builder2.AddAttribute(51, "Id", (object)"button_icon_feedback_bug");
-                __builder2.AddAttribute(52, "Width", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(40));
-                __builder2.AddAttribute(53, "Height", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(40));
-                __builder2.AddAttribute(54, "ClassName", (object)"horizontal-center");
-                __builder2.CloseComponent();
+                __builder2.AddContent(50, OptionIcon("button_icon_feedback_bug"));
                 __builder2.AddMarkupContent(55, "\n                ");
                 __builder2.OpenElement(56, "span");
                 __builder2.AddAttribute(57, "class", "button-text");
@@ -124,12 +114,7 @@
                 __builder2.AddAttribute(70, "class", "font-subheadline");
                 __builder2.AddAttribute(71, "for", "general-feedback");
                 __builder2.AddAttribute(72, "b-d3f98helby");
-                __builder2.OpenComponent<MobileHealthFund.Web.Components.SvgImage>(73);
-                __builder2.AddAttribute(74, "Id", (object)"button_icon_feedback_general");
-                __builder2.AddAttribute(75, "Width", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(40));
-                __builder2.AddAttribute(76, "Height", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(40));
-                __builder2.AddAttribute(77, "ClassName", (object)"horizontal-center");
-                __builder2.CloseComponent();
+                __builder2.AddContent(73, OptionIcon("button_icon_feedback_general"));
                 __builder2.AddMarkupContent(78, "\n                ");
                 __builder2.OpenElement(79, "span");
                 __builder2.AddAttribute(80, "class", "button-text");
@@ -142,6 +127,21 @@
             }));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the icon of one feedback option. Size and class are the same for every option,
+        /// so only the image id is passed in.
+        /// </summary>
+        private static RenderFragment OptionIcon(string iconId) => builder =>
+        {
+            builder.OpenComponent<MobileHealthFund.Web.Components.SvgImage>(0);
+            builder.AddAttribute(1, "Id", (object)iconId);
+            builder.AddAttribute(2, "Width", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(40));
+            builder.AddAttribute(3, "Height", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(40));
+            builder.AddAttribute(4, "ClassName", (object)"horizontal-center");
+            builder.CloseComponent();
+        };
+
         /// <summary>
         /// Holds the type last read from the model or from the radios; OnInitializedAsync and Next
         /// both assign it.
